A player whose join does not succeed is left in limbo. If no endpoint fits the game, or the server refuses the handshake, the instance goes on calling itself a client. If the server never answers, nothing here ends the wait. Callers cannot tell waiting from refused, so a lobby has nothing to show.

A join should have a visible outcome, announced once when the server answers or the wait runs out. The wait should be adjustable, thirty seconds by default, and running out should close the connection. After a failed join a plain client should be passive again, while a host keeps hosting.

JoinGame stores the profile and the game, clears ActiveSession, moves a passive instance to Client and returns whatever Connect returns. From then on the only thing that follows the attempt is OnHandshakeCompleted, and it only cares about success. Every other ending is silent, and that is the root of the trouble: the class starts an attempt but has no notion of the attempt ending badly.

There are three bad endings. In the first, Connect returns false because no strategy is viable; the comment above that return even says State is not moved back. In the second, the server answers with IsAccepted false, and the handler simply returns. In the third, no answer comes at all, and the Update shown here just forwards deltaTime to the server manager and the connection. In all three the instance stays in Client with a null session, and that looks exactly like a join still waiting for its answer.

Take a passive instance that joins a game and gets a response whose IsAccepted is false. Today the guard in OnHandshakeCompleted returns early, State stays Client, and joiningProfile and joiningGame stay set until the next join or Reset. With the new code the same response marks the join as Refused, drops both stored values and puts State back to Passive, and the next pass through the join step in Update raises JoinFinished with Refused.

I want one value that says how the latest join stands, so I add a nested JoinStatus enum and a LastJoinStatus property. A few booleans would do the same job but allow combinations that mean nothing. The enum is nested in the class to keep a fairly general name out of the shared namespace. None is its first member, so a fresh instance reports None without any assignment in the constructor.

I keep this apart from State on purpose. State says which role the instance plays, and the command handler compares it with Server to decide what to do, so new members there could disturb logic that has nothing to do with joining. A host also joins its own server like any client, so "hosting" and "waiting for a handshake" are true together, and a single value cannot express both.

The host case also decides how the rollback works. JoinGame only turns Passive into Client, so a failed join should only undo that step. FailJoin therefore moves State to Passive when it is Client and leaves Server alone. A host that is refused by its own server still reports Server and can try again. If a client starts hosting while its join is pending, StartServer has already set Server by then, and a later failure leaves that in place too.

For the missing answer I count the deltaTime that Update already receives, not a wall clock or a timer thread. GameInstance drives Update with its frame time, so the wait follows the same clock as the rest of the networking and a test can step through it without sleeping. With the default of 30 seconds and steps of 0.5, the first 59 updates leave the join pending, and the 60th brings the total to 30 and ends it. Today the same 60 updates change neither State nor the stored profile.

The check runs after ConnectionController.Update, so an answer delivered in the very frame where the time runs out still wins: by then the status is Accepted or Refused and the elapsed time no longer matters. A single very long frame does count in full, though. The engine probably caps its frame time, but anyone feeding Update by hand should know this. JoinTimeout can be set, and zero or less switches the limit off for callers who prefer to wait indefinitely.

When the wait runs out I also call Disconnect. Without it the server could accept later and hold a slot for a player who has already been told the join failed. FailJoin runs before Disconnect, so if closing the connection makes the controller report something synchronously, the handler finds no stored profile and ignores it. On a refusal I leave the connection exactly as it is handled today. The server or the controller probably closes it, which is worth checking, but tearing it down from inside the controller's own event seems the riskier choice.

That same concern shapes the notification. Raising JoinFinished directly from OnHandshakeCompleted would let a subscriber call Reset or JoinGame while the controller is still busy with the response. So the handler only records that a result is waiting, and UpdateJoin raises the event as its last act, with the flag cleared first. A subscriber can then start another join from its callback: LastJoinStatus becomes Pending, and nothing that runs afterwards in that update overwrites it.

Two endings stay quiet. When Connect returns false, the return value already tells the caller, so the status becomes NotStarted but no event follows; a lobby that handles both would otherwise show the same failure twice. Reset is the caller's own decision, so it puts the status back to None and discards any result not yet announced. That matters because the command handler calls Reset, possibly in the middle of an update, and a late "accepted" for a game just left would be misleading.

Repeated answers need some care. The stored profile survives an acceptance, so a second accepted response builds a fresh session today, and I keep that. Only a response that ends a pending join changes the status and gets announced. A refusal arriving when no join is pending still does nothing, so it cannot knock an established client back to Passive. After a failed join the profile is gone, so a stray acceptance creates no session.

For existing callers the signature of JoinGame and its true or false result stay as they are. What they can notice is that State goes back to Passive after a failed join, that a join left unanswered for thirty seconds is closed, and that there is now a status, a limit and an event to read. The handshake itself is untouched. The comments that describe the states, the stored profile and the false return no longer hold as written, so they change along with the behaviour.

Tests should pin down each ending. An unknown endpoint name gives false, NotStarted, Passive and no event. A wrong password gives Refused, Passive and exactly one event, and for a host the state stays Server. A silent server gives TimedOut at the limit and not one step before. A successful join gives Accepted with the session already set when the event fires. Finally, Reset during a pending join should leave None and raise nothing on later updates.

@@ -1,10 +1,11 @@
 /*
  * Ties a GameInstance to multiplayer and tracks a Passive, Client or Server state. StartServer
- * sets Server, and JoinGame moves from Passive to Client but leaves Server as it is. The session
- * exists only after the server accepts the handshake, built from the profile and game stored by
- * JoinGame. Reset returns to Passive. Update advances the hosted servers before the client
- * connection each frame.
+ * sets Server, and JoinGame moves from Passive to Client but leaves Server as it is. A join that
+ * fails moves Client back to Passive. The session exists only after the server accepts the
+ * handshake, built from the profile and game stored by JoinGame. Reset returns to Passive. Update
+ * advances the hosted servers, then the client connection, then the pending join each frame.
  */
+using System;
 using BattleTech.Common.Models;
 using BattleTech.Network.Models;
 using BattleTech.Network.Models.Messages;
@@ -28,6 +29,25 @@
         public const string LOOPBACK = "Loopback";
         public const string DIRECT = "Direct";
 
+        /// <summary>
+        /// Seconds a join waits for the server's answer unless JoinTimeout is changed.
+        /// </summary>
+        public const float DEFAULT_JOIN_TIMEOUT = 30f;
+
+        /// <summary>
+        /// How the latest JoinGame stands. None means no join since the start or the last Reset;
+        /// NotStarted means JoinGame returned false.
+        /// </summary>
+        public enum JoinStatus
+        {
+            None,
+            Pending,
+            Accepted,
+            Refused,
+            TimedOut,
+            NotStarted
+        }
+
         private static readonly ILog logger = Logger.GetLogger("Network.Client");
 
         private readonly MessageCenter messageCenter;
@@ -35,9 +55,15 @@
         private readonly NetworkMessageResolver messageResolver;
         /// <summary>
         /// Kept from JoinGame until the handshake answer arrives, then used to build the session.
+        /// Cleared when the join fails.
         /// </summary>
         private PlayerProfile joiningProfile;
         private NetworkGameInfo joiningGame;
+        private float joinElapsed;
+        /// <summary>
+        /// Set when a join has ended and JoinFinished still has to be raised by Update.
+        /// </summary>
+        private bool joinResultWaiting;
 
         public NetworkGameInstance(GameInstance gameInstance, ProfileManager profileManager, NetworkServerManager serverManager)
         {
@@ -65,6 +91,7 @@
             this.ConnectionController.RegisterHandler(NetworkMessageType.MessageCenterMessage, new MessageCenterMessageHandler(this.messageCenter, this.ConnectionController));
             this.ConnectionController.RegisterHandler(NetworkMessageType.NetSynchronizeMessageRequest, new NetworkSynchronizationMessageHandler(this.messageCenter, this.ConnectionController));
             this.ConnectionController.RegisterHandler(NetworkMessageType.StatsCompareMessage, new StatsCompareMessageHandler(gameInstance));
+            this.JoinTimeout = DEFAULT_JOIN_TIMEOUT;
             this.State = NetworkGameInstanceState.Passive;
         }
 
@@ -81,6 +108,20 @@
         public NetworkGameSession ActiveSession { get; private set; }
 
         public GameServer HostedServer { get; private set; }
+
+        public JoinStatus LastJoinStatus { get; private set; }
+
+        /// <summary>
+        /// Seconds of Update time a join may wait for the server's answer. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float JoinTimeout { get; set; }
+
+        /// <summary>
+        /// Raised once from Update when a pending join is accepted, refused or timed out. It is
+        /// not raised when JoinGame returns false or when Reset drops the join.
+        /// </summary>
+        public event Action<JoinStatus> JoinFinished;
 
         public bool IsNetworkGameActive()
         {
@@ -110,10 +151,17 @@
             return this.HostedServer.GetGameInfo();
         }
 
+        /// <summary>
+        /// Starts joining a game. True means the join is under way; LastJoinStatus and
+        /// JoinFinished tell how it ends.
+        /// </summary>
         public bool JoinGame(NetworkGameInfo gameInfo, PlayerProfile profile, string passwordHash = null)
         {
             this.joiningProfile = profile;
             this.joiningGame = gameInfo;
+            this.joinElapsed = 0f;
+            this.joinResultWaiting = false;
+            this.LastJoinStatus = JoinStatus.Pending;
             // Cleared before connecting, so IsNetworkGameActive stays false until the new
             // handshake is accepted.
             this.ActiveSession = null;
@@ -122,16 +170,30 @@
             {
                 this.State = NetworkGameInstanceState.Client;
             }
-            // Returns false when no strategy is viable, and State is not moved back in that case.
-            return this.ConnectionController.Connect(gameInfo, profile, passwordHash);
+            if (this.ConnectionController.Connect(gameInfo, profile, passwordHash))
+            {
+                return true;
+            }
+            // No strategy is viable. The return value tells the caller, so nothing is announced.
+            FailJoin(JoinStatus.NotStarted, false);
+            return false;
         }
 
         private void OnHandshakeCompleted(ConnectionHandshakeResponse response)
         {
-            // Refused handshakes, and answers that arrive after Reset cleared the profile, create
-            // no session.
-            if (!response.IsAccepted || this.joiningProfile == null)
-            {
+            // Answers that arrive after Reset or a failed join cleared the profile create no
+            // session.
+            if (this.joiningProfile == null)
+            {
+                return;
+            }
+            if (!response.IsAccepted)
+            {
+                // A refusal only matters to a join that is still waiting for its answer.
+                if (this.LastJoinStatus == JoinStatus.Pending)
+                {
+                    FailJoin(JoinStatus.Refused, true);
+                }
                 return;
             }
             this.ActiveSession = new NetworkGameSession(this.joiningGame, new NetworkPlayerInfo
@@ -141,6 +203,12 @@
                 PlayerSlot = response.PlayerSlot,
                 IsHost = response.IsHost
             });
+            // A repeated acceptance renews the session but is not announced again.
+            if (this.LastJoinStatus == JoinStatus.Pending)
+            {
+                this.LastJoinStatus = JoinStatus.Accepted;
+                this.joinResultWaiting = true;
+            }
             logger.Log(string.Format("Joined {0} in slot {1}{2}", this.joiningGame, response.PlayerSlot, response.IsHost ? " as host" : string.Empty));
         }
 
@@ -148,6 +216,47 @@
         {
             this.ServerManager.Update(deltaTime);
             this.ConnectionController.Update(deltaTime);
+            // Last, so an answer that arrives in this frame wins over the timeout.
+            UpdateJoin(deltaTime);
+        }
+
+        private void UpdateJoin(float deltaTime)
+        {
+            if (this.LastJoinStatus == JoinStatus.Pending)
+            {
+                this.joinElapsed += deltaTime;
+                if (this.JoinTimeout > 0f && this.joinElapsed >= this.JoinTimeout)
+                {
+                    FailJoin(JoinStatus.TimedOut, true);
+                    // Keeps a late acceptance from holding a slot on the server.
+                    this.ConnectionController.Disconnect();
+                }
+            }
+            if (!this.joinResultWaiting)
+            {
+                return;
+            }
+            // Cleared first and raised last, so a subscriber may call Reset or JoinGame.
+            this.joinResultWaiting = false;
+            Action<JoinStatus> finished = this.JoinFinished;
+            if (finished != null)
+            {
+                finished(this.LastJoinStatus);
+            }
+        }
+
+        private void FailJoin(JoinStatus status, bool announce)
+        {
+            logger.Log(string.Format("Could not join {0}: {1}", this.joiningGame, status));
+            this.LastJoinStatus = status;
+            this.joinResultWaiting = announce;
+            this.joiningProfile = null;
+            this.joiningGame = null;
+            // A hosting instance keeps its Server state.
+            if (this.State == NetworkGameInstanceState.Client)
+            {
+                this.State = NetworkGameInstanceState.Passive;
+            }
         }
 
         /// <summary>
@@ -165,6 +274,9 @@
             this.ActiveSession = null;
             this.joiningProfile = null;
             this.joiningGame = null;
+            // A join that is pending or not yet announced is dropped silently.
+            this.LastJoinStatus = JoinStatus.None;
+            this.joinResultWaiting = false;
             // Only the reference to the hosted server is dropped.
             this.HostedServer = null;
             this.State = NetworkGameInstanceState.Passive;
